The code that writes the property around an event-bound field spells out the setter's two handler groups separately, one detaching from the old value and one attaching to the new. The groups differ only in the tested name and the operator, yet the null test, the brace rule and the loop are written twice, and the indentation is rebuilt by hand on nearly every line. A fix to one group can easily miss the other. Please state each of these rules once, keeping the generated C# text exactly as it is today.

The code in question runs when colAT holds at least one entry, and it appends a whole property to sb: a getter that returns the backing field, and a synchronized setter. The setter has three steps. It detaches every handler from the old value, assigns the new value, and attaches every handler again. The first and last steps are what I want to look at, because they are the same piece of output written out twice.

Put side by side, the two groups match almost token for token. Each appends an if line that compares something with Keywords.Null, then perhaps an opening brace, then one statement per AccessedThroughPropertyData, then perhaps a closing brace. The detach group tests sBackingField and uses " -= "; the attach group tests Keywords.Value and uses " += ". The statements in both groups go through sBackingField, which is right, since by the time of the attach step the field already holds the value.

The brace rule suffers most. The condition colAT.Count > 1 || BraceOptions.bAlwaysUseBraces stands in four places, one for each brace line, and the comment above the first of them even says that the test is repeated. If someone changes three of the four, the generated C# ends up with an opening brace and no closing one, or with the two groups braced differently. Nothing in the code ties those four conditions together.

The second source of noise is indentation. Every non-empty line inside the property starts with StringFunctions.NewLine + sBlanks followed by one, two or three copies of IndentSettings.IndentString. To see how deep a generated line sits I have to count the repetitions, and many of the calls are split over two or more source lines only because that prefix is so long. A miscounted prefix would still compile and would merely produce crooked output.

My plan has two parts that support each other. I name the two depths that matter right where sBlanks is computed: sAccessorIndent is one level below the property, and sBodyIndent is one level below that. Then I move the guarded handler group into a private helper, AppendHandlerStatements, which takes the indentation, the tested name, the backing field, the operator and the handler list. The setter then reads as what it is: detach, assign, attach.

I considered keeping everything inline and only storing the brace condition in a local variable. That would cure the four-way repetition, but the two loops and the two null tests would still be separate copies, and those are the larger share of the duplication. A loop over the two operators would also be possible, but the assignment has to fall between the groups, so it would need a special case in the middle. Two calls with the assignment between them are plainer.

I also considered a more general helper that appends any line at a given depth. It would shorten the getter a little further, but it would hide the sb.Append(StringFunctions.NewLine + ...) shape that this code uses throughout, and it would not remove any real rule. With the two indentation locals the getter and setter headers already fit mostly on single lines, so I leave the append calls as they are.

The helper tests sTested but always writes its statements against sBackingField. I keep these as two parameters on purpose. It is tempting to pass one name and use it for both, but then the attach group would produce value.Click += btn_Click, which is different text from today's, even if it would act on the same object. The operator comes in as a bare "-=" or "+=", and the helper puts one space on each side of it, so the spacing matches what the literals " -= " and " += " give now.

Take one handler, with sName equal to btn, event Click and method btn_Click, bAlwaysUseBraces false. The present lines produce "if (_btn != null)" at two levels below the property and "_btn.Click -= btn_Click;" one level deeper, with no braces, assuming that Keywords.If and Keywords.Null hold the C# words. After that come an empty line, "_btn = value;", another empty line, "if (value != null)" and "_btn.Click += btn_Click;". With the helper, sIndent is sBodyIndent, so the if line has the same two levels, the statement gets one more, bBraces is false because the count is 1, and the result is the same text.

Now add a second entry, DoubleClick handled by btn_DoubleClick. The count is 2, so the present lines write "{" before the statements and "}" after them, both level with the if, in each group. In the helper the single bBraces is true, so both braces appear at sIndent, which is that same depth, and the two statements sit between them in list order. With bAlwaysUseBraces true and a single handler the braces appear as well, just as they do now.

The empty lines around the assignment deserve care, because they are easy to lose in a rearrangement like this. Each comes from a lone sb.Append(StringFunctions.NewLine) followed by an append that itself begins with a newline. Both lone calls stay in the calling code, one on each side of the assignment, and the helper neither starts nor ends with an extra newline. It ends without a trailing one, so the setter's closing brace still begins its own line correctly.

An empty list cannot reach the helper from here, because the surrounding condition requires colAT.Count > 0. That matters, since an if line with no statement under it would swallow the assignment that follows. I do not add a check for it: the only two calls sit inside that condition, and the helper is private. Its summary says which job it serves, so that nobody takes it for a general tool.

There is one small difference in how the settings are read. BraceOptions.bAlwaysUseBraces is now read at most once per group instead of up to twice, and IndentSettings.IndentString is read when the two locals are built and then once per statement. Both are probably plain settings that do not change while a property is being written, so this should have no effect on the text. Reading the brace option once per group also means that an opening brace always has its partner.

The comment about the repeated test stops being true, so its useful half, when braces are written, moves into the helper beside the one condition it describes. As for tests, I would pin the complete emitted text of the property rather than fragments, for three cases: one handler without forced braces, one handler with forced braces, and two handlers. Comparing whole strings catches a lost blank line, a wrong depth or a missing brace, and also a wrong operator or tested name. An indented source line is worth using in at least one case, so that sBlanks is not empty.

@@ -565,6 +565,9 @@
 			{
 				string sOriginal = sLine;
 				string sBlanks = StringFunctions.LeadingWhiteSpace(sLine);
+				// The accessors sit one level below the property, their statements two levels.
+				string sAccessorIndent = sBlanks + IndentSettings.IndentString;
+				string sBodyIndent = sAccessorIndent + IndentSettings.IndentString;
 				sb.Append(StringFunctions.NewLine + sBlanks + "[System.Runtime.CompilerServices.AccessedThroughProperty(nameof(" + sName + "))]");
 
 				// Unless the access is already private, the modifier keywords are replaced with
@@ -596,73 +599,53 @@
 
 				sb.Append(StringFunctions.NewLine + sFinal);
 				sb.Append(StringFunctions.NewLine + sBlanks + "{");
-				sb.Append(StringFunctions.NewLine + sBlanks + IndentSettings.IndentString + "[System.Diagnostics.DebuggerNonUserCode]");
-				sb.Append(StringFunctions.NewLine + sBlanks + IndentSettings.IndentString + Keywords.Get);
-				sb.Append(StringFunctions.NewLine + sBlanks + IndentSettings.IndentString + "{");
-				sb.Append(StringFunctions.NewLine + sBlanks + IndentSettings.IndentString + IndentSettings.IndentString +
-					Keywords.Return + " " + sBackingField + ";");
-				sb.Append(StringFunctions.NewLine + sBlanks + IndentSettings.IndentString + "}");
-				sb.Append(StringFunctions.NewLine + sBlanks + IndentSettings.IndentString +
+				sb.Append(StringFunctions.NewLine + sAccessorIndent + "[System.Diagnostics.DebuggerNonUserCode]");
+				sb.Append(StringFunctions.NewLine + sAccessorIndent + Keywords.Get);
+				sb.Append(StringFunctions.NewLine + sAccessorIndent + "{");
+				sb.Append(StringFunctions.NewLine + sBodyIndent + Keywords.Return + " " + sBackingField + ";");
+				sb.Append(StringFunctions.NewLine + sAccessorIndent + "}");
+				sb.Append(StringFunctions.NewLine + sAccessorIndent +
 					"[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized), System.Diagnostics.DebuggerNonUserCode]");
-				sb.Append(StringFunctions.NewLine + sBlanks + IndentSettings.IndentString +
-					Keywords.Set);
-				sb.Append(StringFunctions.NewLine + sBlanks + IndentSettings.IndentString +
-					"{");
-
-				sb.Append(StringFunctions.NewLine + sBlanks + IndentSettings.IndentString + IndentSettings.IndentString +
-					Keywords.If + " (" + sBackingField + " != " + Keywords.Null + ")");
-				// Braces around the handler statements are written when there is more than one
-				// handler or when braces are always required; the same test is repeated for each
-				// of the four brace lines.
-				if (colAT.Count > 1 || BraceOptions.bAlwaysUseBraces)
-				{
-					sb.Append(
-						StringFunctions.NewLine + sBlanks + IndentSettings.IndentString + IndentSettings.IndentString +
-						"{");
-				}
-				foreach(AccessedThroughPropertyData at in colAT)
-				{
-					sb.Append(
-						StringFunctions.NewLine + sBlanks + IndentSettings.IndentString + IndentSettings.IndentString + IndentSettings.IndentString +
-						sBackingField + "." + at.Name + " -= " + at.Method + ";");
-				}
-				if (colAT.Count > 1 || BraceOptions.bAlwaysUseBraces)
-				{
-					sb.Append(
-						StringFunctions.NewLine + sBlanks + IndentSettings.IndentString + IndentSettings.IndentString +
-						"}");
-				}
+				sb.Append(StringFunctions.NewLine + sAccessorIndent + Keywords.Set);
+				sb.Append(StringFunctions.NewLine + sAccessorIndent + "{");
+
+				AppendHandlerStatements(sb, sBodyIndent, sBackingField, sBackingField, "-=", colAT);
 				sb.Append(StringFunctions.NewLine);
-				sb.Append(StringFunctions.NewLine + sBlanks + IndentSettings.IndentString + IndentSettings.IndentString +
-					sBackingField + " = " + Keywords.Value + ";");
+				sb.Append(StringFunctions.NewLine + sBodyIndent + sBackingField + " = " + Keywords.Value + ";");
 				sb.Append(StringFunctions.NewLine);
-				sb.Append(StringFunctions.NewLine + sBlanks + IndentSettings.IndentString + IndentSettings.IndentString +
-					Keywords.If + " (" + Keywords.Value + " != " + Keywords.Null + ")");
-				if (colAT.Count > 1 || BraceOptions.bAlwaysUseBraces)
-				{
-					sb.Append(
-						StringFunctions.NewLine + sBlanks + IndentSettings.IndentString + IndentSettings.IndentString +
-						"{");
-				}
-				foreach(AccessedThroughPropertyData at in colAT)
-				{
-					sb.Append(
-						StringFunctions.NewLine + sBlanks + IndentSettings.IndentString + IndentSettings.IndentString + IndentSettings.IndentString +
-						sBackingField + "." + at.Name + " += " + at.Method + ";");
-				}
-				if (colAT.Count > 1 || BraceOptions.bAlwaysUseBraces)
-				{
-					sb.Append(
-						StringFunctions.NewLine + sBlanks + IndentSettings.IndentString + IndentSettings.IndentString +
-						"}");
-				}
-				sb.Append(StringFunctions.NewLine + sBlanks + IndentSettings.IndentString + "}");
+				AppendHandlerStatements(sb, sBodyIndent, Keywords.Value, sBackingField, "+=", colAT);
+				sb.Append(StringFunctions.NewLine + sAccessorIndent + "}");
 				sb.Append(StringFunctions.NewLine + sBlanks + "}");
 
 				bAdded = true;
 			}
 
 			#endregion //Implement
+		}
+		/// <summary>
+		/// Appends one handler group of the setter built by AddWithEventsProperty: an if line at
+		/// sIndent that tests sTested against null, then one statement per handler, one level
+		/// deeper, that applies sOperator ("-=" or "+=") to the event of the backing field.
+		/// </summary>
+		private static void AppendHandlerStatements(StringBuilder sb, string sIndent, string sTested, string sBackingField, string sOperator, List<AccessedThroughPropertyData> colAT)
+		{
+			// Braces around the handler statements are written when there is more than one
+			// handler or when braces are always required.
+			bool bBraces = colAT.Count > 1 || BraceOptions.bAlwaysUseBraces;
+			sb.Append(StringFunctions.NewLine + sIndent + Keywords.If + " (" + sTested + " != " + Keywords.Null + ")");
+			if (bBraces)
+			{
+				sb.Append(StringFunctions.NewLine + sIndent + "{");
+			}
+			foreach(AccessedThroughPropertyData at in colAT)
+			{
+				sb.Append(StringFunctions.NewLine + sIndent + IndentSettings.IndentString +
+					sBackingField + "." + at.Name + " " + sOperator + " " + at.Method + ";");
+			}
+			if (bBraces)
+			{
+				sb.Append(StringFunctions.NewLine + sIndent + "}");
+			}
 		}
 		#endregion //ImplementIMyApplication
 		#region FixAssignInCaseExpression
